The save dialog always rejects any full path longer than 255 characters, and callers cannot change that limit. A caller whose target system accepts longer or only shorter paths should be able to set its own limit. Callers that set nothing should keep today's limit.

When the user confirms a name, the path-length check in `OnFileOk` compares `_fileDialog.FileName.Length` with the private constant `FILE_PATH_MAX_LENGTH` (255). Only a path at or under that limit sets `isOk`. Any longer path cancels the close and may show `PathTooLongMessage`. Callers already choose the title and text of that rejection through `PathTooLongTitle` and `PathTooLongMessage`, but they cannot choose the threshold. The limit is fixed inside the class, which is the gap.

I want a public integer property beside the other path-too-long settings. Its backing field starts at `FILE_PATH_MAX_LENGTH`, so the backup screens and the other places that open this dialog keep exactly today's 255 behaviour without any change. I keep the constant as that default rather than removing it. The check in `OnFileOk` then reads the property instead of the constant.

I considered allowing zero to mean "no limit". That would silently skip the only guard that `isOk` depends on, and it would make an accidental zero very hard to notice. Instead the setter rejects values below 1 with `ArgumentOutOfRangeException`. That exception can only come from the new property, so no existing caller can hit it. The comment above the length check states "255 characters passes and 256 fails", which would no longer always be true, so I rewrite it in terms of the configured limit.

Here are two example inputs. With the default, a 256-character path fails as it does today: `e.Cancel` is set and the optional message appears. A 255-character path passes. If a caller sets the limit to 300, a 260-character path fails today but passes once the property is read. If a caller sets it to 100, a 150-character path that passes today is refused and the dialog stays open. A test should pin down the default value of 255, the inclusive bound at exactly the configured length, and the exception for 0 and negative values.

@@ -69,6 +69,31 @@
             // is shown.
             get;
             set;
+        }
+
+        /// <summary>許容するファイルパスの最大長.</summary>
+        private int _maxFilePathLength = FILE_PATH_MAX_LENGTH;
+
+        /// <summary>
+        /// 許容するファイルパスの最大長を取得・設定する.
+        /// </summary>
+        public int MaxFilePathLength
+        {
+            get
+            {
+                return _maxFilePathLength;
+            }
+
+            set
+            {
+                // Defaults to FILE_PATH_MAX_LENGTH; the limit must allow at least one character.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxFilePathLength = value;
+            }
         }
 
         /// <summary>
@@ -348,8 +373,9 @@
                 // appended extension.
                 _fileDialog.FileName = filePath;
 
-                // The whole path counts, so 255 characters passes and 256 fails.
-                if (_fileDialog.FileName.Length <= FILE_PATH_MAX_LENGTH)
+                // The whole path counts, so a path of exactly MaxFilePathLength characters passes
+                // and one character more fails (255 and 256 with the default).
+                if (_fileDialog.FileName.Length <= MaxFilePathLength)
                 {
                     isOk = true;
                 }
